The information dialog shows errors and warnings that people often need to pass on to support, yet it offers no way to take the text along. Unlike a system message box, it does not answer Ctrl+C itself, so a long message has to be retyped or photographed.

Pressing Ctrl+C in the dialog should put its whole text on the clipboard: the window caption, the heading where one is shown, and the message, in reading order. This should work for both dialog layouts. If the clipboard is busy, the dialog must simply stay open and usable. Everything else about the dialog stays as it is.

The dialog's job is to show a title, a message and an icon, and to be accepted with one button. The constructors fill the controls and stop there; nothing in them attaches a command or a key handler to the window. A user who presses Ctrl+C while the button has the focus therefore gets nothing. For a dialog that carries errors and warnings this is a real gap, because the text is exactly what someone wants to paste into a mail or a support request.

There are two ways to build the window, and both are in use: the shell creates it once without a style, and once with a DialogStyle. Whatever I add has to be reached from both constructors. I put the registration into one small private method and call it from each, at the top of the block that is already guarded by ViewModelBase.InDesignModeStatic. That keeps the designer free of the command, in line with how the rest of the setup is treated.

For the trigger I use a CommandBinding for ApplicationCommands.Copy on the window. The alternative is a KeyDown handler that tests for the C key and the Control modifier, but that would repeat by hand what WPF already defines as the gesture of the copy command. A command binding also follows the normal routing: the command starts at the focused element and travels up to the window, so it does not matter whether the button or the window itself has the focus.

Routing has one consequence worth stating. If a focused control handles the copy command on its own, the window never sees it. That is what I want: should the message control turn out to be a text box with a selection, Ctrl+C ought to copy that selection and not the whole dialog. Which control type messageContainer is still has to be checked in the markup, since a focused text box without a selection may also keep the command to itself.

The text has to reflect what the user sees, and here the two layouts differ. In the original layout the caption holds the given title and the heading is collapsed. In the enhanced layout the caption is Strings.ApplicationName and the title sits in newTitle. The style-aware constructor sets newTitle.Text in both cases and only changes its visibility, so testing for an empty heading would be wrong: an original-style dialog would then print its title twice. I test newTitle.Visibility instead, which is right for both constructors and needs no extra field to remember the style.

Take the title "Device search" and the message "No devices found." in the enhanced style. Today Ctrl+C with the button focused leaves the clipboard as it was. With the new handler the clipboard gets the application name on the first line, "Device search" on the second, an empty line, and then "No devices found." With DialogStyle.Original, or through the constructor without a style, the same input gives "Device search", an empty line and the message, with the title appearing once.

The text is put together when the command runs, not when the dialog is constructed. That is why the registration can stand before the Title assignment in both constructors, and it also means that a caption changed after construction would be copied as it then reads. I leave the icon out of the text. It could be rendered as the name of the FeedbackKind, but that would put an untranslated word among localized strings, and the message normally says what went wrong anyway.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException while another program holds it open. Left alone, that would surface as an unhandled exception on the UI thread, a poor result for a convenience key in a dialog that may already be reporting an error. I catch ExternalException, the base class of COMException, around that single call and do nothing further. The dialog stays open and the user can press the keys again. Showing a second dialog about the failed copy would be worse than the failure.

Copying does not write a history entry. The file's opening comment says that clicking the button and closing the window do so, and that remains the full list; copying neither accepts nor closes the dialog. I extend that comment with the copy command, because it describes what the window offers and would otherwise be incomplete. No constructor signature changes, so the existing calls compile as before and open the same dialog.

A test on a UI thread can construct each variant, execute ApplicationCommands.Copy against the window and read the clipboard back. It should pin down three results: four lines including the heading for the enhanced style, the title exactly once for the original style, and the same text from the constructor that takes no style. It should also check that DialogResult is still unset after copying. The busy clipboard is harder to provoke reliably, so I would check that case by hand.

@@ -2,9 +2,14 @@
  * Shows a window with a title, a message and icons chosen by FeedbackKind, plus a single button
  * that accepts the dialog. Both constructors configure controls only outside design mode; the
  * style-aware one switches between the original layout and an enhanced one with an in-window
- * heading. Clicking the button and closing the window each write a history entry.
+ * heading. Clicking the button and closing the window each write a history entry. The standard
+ * copy command (Ctrl+C) puts the caption, the visible heading and the message on the clipboard
+ * and leaves the dialog open.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Ascom.Unite.Assign.Common;
 using Ascom.Unite.Assign.Controls;
 using Ascom.Unite.Assign.LocalizedResources;
@@ -30,6 +35,7 @@
             
             if (!ViewModelBase.InDesignModeStatic)
             {
+                EnableCopy();
                 Title = title;
                 // The in-window heading is never shown in this layout, so the title appears only
                 // in the caption.
@@ -56,6 +62,7 @@
 
             if (!ViewModelBase.InDesignModeStatic)
             {
+                EnableCopy();
                 Title = (style == DialogStyle.Original) ? title : Strings.ApplicationName;
                 // The text is set for both styles, but the heading is visible only in Enhanced.
                 newTitle.Text = title;
@@ -107,6 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the standard copy command take the whole dialog text, as in a system message box.
+        /// The binding sits on the window, so it applies whichever control has the focus, unless
+        /// that control handles the copy command itself.
+        /// </summary>
+        private void EnableCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can simply press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, the heading if it is shown, an empty line and the message.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Title);
+
+            // The heading can hold the title while it is collapsed, so its visibility decides and
+            // not its text; otherwise the original layout would repeat the title.
+            if (newTitle.Visibility == Visibility.Visible)
+            {
+                text.AppendLine(newTitle.Text);
+            }
+
+            text.AppendLine();
+            text.Append(messageContainer.Text);
+
+            return text.ToString();
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog, so Window_Closed will
